A challenge keeps counting after it is completed. Once the threshold is reached, every further event still raises the count, pushes a new record to GameData and saves the game. Progress then climbs above 1, and the count shown for an unlocked skin runs past its goal.

A threshold of zero or less is also broken: progress comes out as NaN and then infinity. A count restored from an older save that is already above the threshold reports progress over 1.

Wanted: counting stops at completion, progress always stays between 0 and 1, and completion still unlocks the skin exactly once.

The base Challenge has two jobs: count events toward a threshold, and report how far along it is. Today Increment adds one to count unconditionally. It then sends a fresh record to GameData and calls GamePersistenceUtil.SaveGame. Nothing in that path asks whether the challenge is already completed.

The completed getter only looks at progress. Progress is the raw quotient of count cast to float over threshold, so nothing stops it once the goal is met. Reset already guards itself with `if (!completed)`, which keeps an earned count from being wiped. Increment has no matching guard on its side.

Take a threshold of 300 with the count sitting at 300. Progress is exactly 1.0, completed is true, and the skin has been unlocked by the record that carried the 300. The next event runs Increment, which sets count to 301 and pushes a record. It also saves the game again, and progress becomes about 1.0033. Every later event repeats this.

So the stored count grows without bound, and a save happens on every event for a goal that is already met. The skin screen reads the count for a skin through GameData, so an unlocked skin's counter keeps going past its target. Anything that draws progress as a fill fraction gets a value above 1.

The threshold itself is never checked either. With a threshold of 0 and a count of 0, the division is 0f over 0f, which is NaN. `(1.0f - NaN) < float.Epsilon` is false, so the challenge is not completed, and a caller reading progress gets NaN. After one Increment the quotient is positive infinity. One minus infinity is below epsilon, so completed flips to true, but progress is still infinity.

Negative thresholds give negative values in a similar way. A count restored through the internal setter can also be above the threshold, for example from a save written while the code kept counting. That case runs into the same unclamped progress.

I want the fix in the base class. Increment is the only place the count grows, and progress is the only place it is turned into a fraction. I considered capping the count inside its setter instead. The internal setter is what ChallengeTracker uses to restore saved values, and some subclasses probably give count their own meaning for one-off goals. Clamping there could quietly change what they store, so I leave the property as an auto-property.

Increment gets an early return when completed is already true. Nothing changes, nothing is pushed, and nothing is saved. Because completed is virtual, a subclass that defines completion its own way and still calls base.Increment gets the same stop. AdblockerChallenge, DiabloChallenge and SeaformChallenge override Increment. Whether they delegate to the base still has to be checked, but either way their behaviour does not get worse.

The order matters for unlocking. The guard reads completed before the count moves. The event that takes the count from 299 to 300 still runs the normal path, so the record that first arrives completed still reaches GameData and the skin is still added. Only events after that are dropped.

Progress becomes a clamped fraction. A threshold of zero or less is treated as a goal of a single event: 0 while count is 0, and 1 once count is positive. That keeps the practical behaviour a zero threshold has today, where one Increment completes it, but without NaN or infinity.

I rejected treating a non-positive threshold as complete from the start. The new guard would then stop the very first Increment, no completed record would ever reach GameData, and the skin would never unlock. For a positive threshold, a count at or above it gives exactly 1, a count at or below zero gives 0, and anything in between keeps the existing quotient.

Restored counts above the threshold therefore report 1 and completed true. The stored count itself is left as it was saved, because rewriting saved data is outside this change.

With progress bounded and never NaN, completed can be written as `progress >= 1.0f`. That comparison is equivalent to the old epsilon test. float.Epsilon is the smallest positive float, so `1 - p` is below it exactly when it is zero or negative. It also behaves the same for subclasses whose own progress override exceeds 1 or yields NaN. The existing comment about 299 and 300 stays accurate, and I extend it to say why the plain comparison is enough.

Under the new lines the threshold-300 example stops where it should. At count 300 the next Increment returns at once: count stays 300, progress stays 1.0, and no save happens. For threshold 0, a fresh challenge reports progress 0 and not completed. One Increment moves count to 1, pushes a completed record and saves, and progress reads 1. A second Increment is a no-op.

Reset is unchanged. It still leaves a completed count alone and still zeroes and saves an uncompleted one. SuperSalmonChallenge overrides Reset and is unaffected.

The file header currently says progress is count divided by threshold and that every Increment pushes and saves. Both statements become false, so I reword it. I also extend the doc on count, since restored values above the threshold can still exist, and on Increment, which now does nothing after completion.

The visible differences for callers are intended ones. After completion, count no longer grows and no more saves or records come from Increment. Progress never leaves the range 0 to 1. A non-positive threshold no longer produces NaN or infinity. The static mappings, the record snapshot and the exceptions rethrown on a failed save stay as they are.

Tests should pin down five cases. An Increment on a completed challenge leaves count and progress unchanged. A count of 350 over a threshold of 300 reports progress 1 and completed. A threshold of 0 gives progress 0 at count 0 and 1 at count 1. A negative count gives 0. The crossing Increment still produces a completed record. Exercising Increment probably needs GameData.current and saving set up or stubbed, while the progress cases can set count directly through the internal setter.

@@ -1,7 +1,9 @@
 /*
  * Base class for skin unlocking challenges. A challenge counts events toward a threshold and
- * reports progress as count divided by threshold. On every Increment or Reset it pushes a fresh
- * ChallengeRecord snapshot into GameData and saves the game. GameData keeps the records and adds
+ * reports progress as count divided by threshold, held between 0 and 1. On every Increment before
+ * completion, and on every Reset of an uncompleted challenge, it pushes a fresh ChallengeRecord
+ * snapshot into GameData and saves the game; once completed, Increment stops counting. GameData
+ * keeps the records and adds
  * the unlocked skin when a record first arrives completed. Subclasses replace progress, completed
  * or Increment for one-off goals, and the two static methods map between challenge types and skin
  * types.
@@ -96,7 +98,10 @@
         public int threshold { get; protected set; }
 
         /// <summary>
-        /// The internal setter lets ChallengeTracker restore the saved count at startup.
+        /// The internal setter lets ChallengeTracker restore the saved count at startup. Increment
+        /// stops adding to it once the challenge is completed, so a running count does not move
+        /// past the point where the skin was unlocked. A count restored from an older save may
+        /// still sit above the threshold; progress clamps it.
         /// </summary>
         public int count { get; internal set; }
 
@@ -117,8 +122,10 @@
             get
             {
                 // True once progress reaches 1. With threshold 300, count 299 gives about 0.997
-                // and stays false, while 300 or more gives true.
-                return (1.0f - progress) < float.Epsilon;
+                // and stays false, while 300 or more gives true. The base progress is clamped to
+                // the range 0 to 1 and is never NaN, and a plain comparison also holds for
+                // subclasses whose own progress runs past 1.
+                return progress >= 1.0f;
             }
         }
 
@@ -133,10 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the goal reached, always between 0 and 1. A threshold of zero or less is
+        /// treated as a goal of a single event rather than divided by.
+        /// </summary>
         public virtual float progress
         {
             get
             {
+                if (threshold <= 0)
+                {
+                    // Dividing by zero would give NaN for a count of 0 and infinity after that.
+                    return count > 0 ? 1.0f : 0.0f;
+                }
+
+                if (count >= threshold)
+                {
+                    // Counts restored from older saves may lie above the threshold.
+                    return 1.0f;
+                }
+
+                if (count <= 0)
+                {
+                    return 0.0f;
+                }
+
                 return (float)count / threshold;
             }
         }
@@ -144,10 +172,18 @@
         /// Methods
 
         /// <summary>
-        /// Increments the count.
+        /// Increments the count. Does nothing once the challenge is completed: the count stays
+        /// where it reached the goal and no further record is pushed or saved.
         /// </summary>
         public virtual void Increment ()
         {
+            if (completed)
+            {
+                // The skin was unlocked when the completing record arrived; counting on would only
+                // drive the count past the threshold and save the game on every further event.
+                return;
+            }
+
             // The record is sent to GameData before saving, so the saved file holds the new count.
             count += 1;
             GameData.current.UpdateChallengeRecord(challengeType, record);
